The role of a ModelRoleSetting can be read as a ModelRole instance but not assigned as one, so callers must copy its identifier by hand, with no check that it belongs to the same tree. Make Role assignable: null clears it, and a role from another root is refused.

Role is documented as ReadOnly and has only a get accessor, which ends by returning null when there is no role to give back. Code that holds a ModelRole and wants to attach it therefore has to go through the raw identifier; the collection code, for instance, sets IDRole from its parent's Identification(). A bare Guid carries no information about which root it came from, so an identifier from a foreign tree looks just like a valid one.

I want the set accessor on Role itself, since that is where the instance, and with it the root, is still available. It calls OnAccess only if the root's AllowSetterToRefreshMember is on, changes the member only if CanChange(true) agrees, and finishes with SetChanged so the assignment counts as an edit. Routing the assignment through IDRole would be shorter, but then the root check would sit outside the CanChange gate, and I prefer one gate around everything. The summary has to say ReadWrite as well, because ReadOnly would become false.

Null needs a decision. The getter already uses null as an answer, so accepting it as input is the natural counterpart, and it stores Guid.Empty. A role whose Root() is a different object raises InconsistentMemberPropertyException with both CosID values, before m_IDRole is touched. A role that has not been saved yet contributes whatever Identification() gives, which may be an empty Guid; I leave that to the caller.

Today, assigning Role does not compile at all. Afterwards, assigning a role from the same root whose identifier is 11111111-1111-1111-1111-111111111111 leaves exactly that value in m_IDRole, and assigning null leaves 00000000-0000-0000-0000-000000000000. Tests should pin down both, that the object is marked as changed each time, and that a role from a second root throws and leaves the previous identifier in place. Reading Role works as before, so existing readers are unaffected.

@@ -383,9 +383,9 @@
 			}
 		}	
 		/// <summary>
-		///   Property to get access to the ModelRole instance identified by IDRole.<br />
+		///   Property to get and set the ModelRole instance identified by IDRole; null clears the role.<br />
 		///	Developed by TD_TOOLKIT_DOTNET<br />
-		///	<font color='#8E3B7C'>Public interface:</font> ReadOnly
+		///	<font color='#8E3B7C'>Public interface:</font> ReadWrite
 		/// </summary>
 		public ModelRole Role
 		{
@@ -415,6 +415,24 @@
 					}
 				}
 				return null;
+			}
+			set
+			{
+				if(Root().AllowSetterToRefreshMember)
+				{
+					OnAccess();
+				}
+				if(CanChange(true))
+				{
+					// A role from another root is rejected so no foreign ID is stored.
+					if(value != null && !object.ReferenceEquals(this.Root(), value.Root()))
+					{
+						throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,
+							ObjectType(), Root().CosID, value.Root().CosID);
+					}
+					m_IDRole = (value != null) ? value.Identification() : System.Guid.Empty;
+					SetChanged();
+				}
 			}
 		}
 		/// <summary>
